The random hat pool lets the same hat come up twice in a row. When the pool runs out and refills, the first hat drawn can be the one that was just thrown. The first pooled hat of a round can also repeat the current character's hat, which the round opens with. On screen this looks like the shuffle stalled.

I would like an inspector option on the launcher that stops a hat from following itself whenever the pool holds any other hat. It should be off by default, so existing scenes and tests behave exactly as today.

Today `GetRandomHat` has two branches. While `spawned` is 0 it puts the current character's hat on the renderer and leaves the pool alone. Otherwise it refills `hats` through `SetHatList` if the list is empty, draws `Random.Range (0, hats.Count)`, shows that sprite and removes it. Within one filling of the pool no sprite repeats. Nothing links one draw to the sprite that was on the hat just before it, so repeats happen in two places.

The first is the refill boundary. Take three characters with hats A, B and C, where C was the last sprite left and shown. The pool is now empty, so the next draw refills to A, B, C and picks uniformly, and C comes up again one time in three. The second is the start of a round. `ResetSpawned` refills the pool and `Reset` shows the character's hat while `spawned` is 0. Say that hat is A. The first pooled draw then chooses from A, B and C, so the opening hat repeats one time in three as well.

I want this as an opt-in public bool, `avoidRepeats`, next to the other inspector fields such as `SHQuant`. It defaults to false. The example host builds the launcher without setting it, and the tests collect sprite names and check velocities and `spawned`. With the default left off, none of that can shift.

To know what "the same hat" means, the launcher has to remember the sprite it last put on the renderer. I will route every assignment through one small helper, `ShowHat`, which sets `hatRenderer.sprite` and records the sprite in a private `lastHat`. That covers three assignments: the character hat branch, the pooled draw, and the special override in `Reset`. The special one matters. When `spawned` reaches `SHQuant`, `Reset` first calls `GetRandomHat`, which draws and removes a pooled sprite, and then overrides it with `specialHat`. The hat the player actually sees is the special one, so that is what `lastHat` should hold. `specialHat` is normally not in the pool, so the draw after a special hat is unconstrained, which is correct: nothing repeats visually.

The index choice moves into `PickIndex`. With the option off, or with nothing recorded yet, it returns `Random.Range (0, hats.Count)` exactly as before, so the default path makes the same single random call. With the option on, it builds the list of indices whose sprite differs from `lastHat` and picks uniformly among them. If `lastHat` is not in the pool at all, the candidate list is every index in order. Picking from it with `Random.Range (0, candidates.Count)` then gives the same index the old code would have given, so the option changes nothing in draws where no repeat was possible anyway.

One alternative is to keep drawing until the sprite differs from the last. That is simple, but it loops without bound when the pool holds only the last sprite. Another is to push the repeated sprite to the back of the pool after each refill. That reorders a list that is meant to be drawn at random and still does not help the round-start case. Filtering candidates is deterministic in cost, one pass over a list the size of the character roster, and handles both cases the same way.

The awkward case is when every remaining entry equals `lastHat`. That can happen if two characters share a sprite and one copy is left just after the other was shown. It also happens at round start with a single-character configuration. Showing the repeat would defeat the option. So `PickIndex` refills the pool through `SetHatList` and filters again. The leftover entry is discarded rather than shown, and it comes back in the fresh pool anyway. This is the one place where the "every pooled hat appears once before a refill" promise bends, so the comment above the draw has to say so. If the fresh pool still has no other sprite, every configured hat is the same sprite. Then a repeat is unavoidable, and the code falls back to a plain random index. An empty configuration behaves as it does today, because the fallback makes the same `Random.Range (0, 0)` call and the same indexing.

`ResetSpawned` should also clear `lastHat`, since a round's history belongs to that round. In the usual flow the manager calls `ResetSpawned` and then `Reset`, and `Reset` immediately records the character's hat. Clearing still keeps a stray `GetRandomHat` call between the two from being constrained by the previous round's last throw.

The comment at the top of the file describes the pool as drawn at random without replacement, and that stays true. I will add a sentence there about what the option does, so readers of the class comment are not misled. The comment in `Reset` about the special sprite overriding the chosen one remains accurate.

Here are two concrete runs with the option on and character hat A out of A, B, C. At round start, `ResetSpawned` fills A, B, C and `Reset` shows A, so `lastHat` is A. After the first launch `spawned` is 1. The next `Reset` draws only from B or C, where previously A had a one-in-three chance. In the second run the pool has just emptied after C was shown. The refill gives A, B, C, the candidates are A and B, and C cannot come back immediately, where today it returns one time in three.

A test should pin down a few things. With `avoidRepeats` set, consecutive renderer sprites across many resets with `spawned` above 0 never match when there are two or more distinct hats. Over one full pool, each configured hat still appears exactly once when no special hat intervenes. A configuration with a single character still yields a sprite rather than throwing. With the option off, the existing name-collecting test should see an unchanged sequence for a fixed random seed.

@@ -2,7 +2,8 @@
  * Spawns and throws the hat. Reset parks it at its start position as a kinematic, unsimulated body
  * and picks its sprite, and Launch hands it to physics with a velocity. Apart from the round's
  * first hat, sprites come from a pool of every character's hat, drawn at random without
- * replacement and refilled when empty.
+ * replacement and refilled when empty. With avoidRepeats set, a draw skips the sprite that was
+ * shown last whenever the pool holds anything else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 	
 	public SpriteRenderer hatRenderer;
 
+	// When set, a pooled draw never shows the same sprite twice in a row if the pool allows it.
+	public bool avoidRepeats;
+
 	private List<Sprite> hats;
+
+	// The sprite most recently put on the hat, special hat included.
+	private Sprite lastHat;
 
 	// Use this for initialization
 	void Start ()
@@ -71,7 +78,7 @@
 		}
 		// The special sprite overrides the one GetRandomHat just chose.
 		if (special) {
-			hatRenderer.sprite = specialHat;
+			ShowHat (specialHat);
 		}
 	}
 
@@ -87,7 +94,7 @@
 	{
 		// While spawned is 0, the current character's hat is used and the pool is left untouched.
 		if (spawned == 0) {
-			hatRenderer.sprite = HatGameManager.instance.actualChar.hat;
+			ShowHat (HatGameManager.instance.actualChar.hat);
 			return;
 		}
 
@@ -95,10 +102,47 @@
 			SetHatList ();
 		}
 		// Removing the drawn entry makes every pooled hat appear once before SetHatList refills
-		// the pool.
-		int index = Random.Range (0, hats.Count);
-		hatRenderer.sprite = hats [index];
+		// the pool. The one exception is avoidRepeats, which may refill early when all that is
+		// left is the sprite shown last.
+		int index = PickIndex ();
+		ShowHat (hats [index]);
 		hats.RemoveAt (index);
+	}
+
+	private void ShowHat (Sprite sprite)
+	{
+		hatRenderer.sprite = sprite;
+		lastHat = sprite;
+	}
+
+	private int PickIndex ()
+	{
+		if (!avoidRepeats || lastHat == null) {
+			return Random.Range (0, hats.Count);
+		}
+
+		List<int> candidates = FreshIndices ();
+		if (candidates.Count == 0) {
+			// Only the last shown sprite is left, so start a new pool rather than repeat it.
+			SetHatList ();
+			candidates = FreshIndices ();
+		}
+		if (candidates.Count == 0) {
+			// Every configured hat is the last shown sprite; a repeat cannot be avoided.
+			return Random.Range (0, hats.Count);
+		}
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	private List<int> FreshIndices ()
+	{
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < hats.Count; i++) {
+			if (hats [i] != lastHat) {
+				indices.Add (i);
+			}
+		}
+		return indices;
 	}
 	
 	public void ResetSpawned ()
@@ -106,6 +150,7 @@
 		spawned = 0;
 		special = false;
 		specialFx.SetActive (false);
+		lastHat = null;
 		SetHatList ();
 	}
 
